The unattended install rejects a web root unless it is typed exactly with a leading forward slash. Inputs like "site", "site/" or "\site" fail with "Invalid Web Root", and "/site//" keeps a stray slash. The install should accept these common forms and store the canonical "/site" form.

ValidateInput checks the web root with a strict rule. It rejects the value when it is null, empty or does not start with "/". It then drops one trailing slash and stores the result in _webRoot, which CompleInstall later passes to SetRootSettings. The strictness is a problem for a command-line install. Someone typing a virtual directory name on Windows may write "site" or "\site\", and both fail outright. A doubled trailing slash also slips through only half-trimmed: "/site//" becomes "/site/", which is probably not what SetRootSettings expects, since the comment near that call gives "/site" as the form it uses.

I want to normalize the web root rather than only validate it. I will put the normalization in a small private static helper. It trims surrounding whitespace, turns backslashes into forward slashes, strips every trailing slash and adds the leading slash if it is missing. It returns null only when nothing usable was supplied, and ValidateInput keeps its existing "Invalid Web Root" message and RecordStatus.Error for that case. I prefer this to loosening the StartsWith check inline. The inline version would pile several string operations into the middle of a validation sequence that is otherwise a flat run of check-and-return steps. A separate helper keeps that shape and is easy to test on its own.

Some edge cases need care. "/" still becomes an empty string, which is the site-root case the old comment described. "//" and "\" now also mean the root, and give "". Null, "" and "   " still fail. A value that is already canonical, such as "/site", passes through unchanged, so existing callers passing four arguments see no difference for well-formed input. Slashes inside the path are left alone, and so is inner whitespace. The comment above the check has to describe the new rules.

Some examples. Today "site/" fails with "Invalid Web Root". Afterwards it becomes "/site". Today "/site//" is stored as "/site/". Afterwards it is stored as "/site". Tests should cover these two, plus "\site\" giving "/site", "/" giving "", and a whitespace-only value still producing the error message.

@@ -140,16 +140,14 @@
                 return RecordStatus.Error;
             }
             this._jaldetiaRoot = jaldetiaRoot;
-            // The web root must start with a slash. One trailing slash is dropped, so "/site/"
-            // becomes "/site" and "/" becomes an empty string.
-            if (string.IsNullOrEmpty(webRoot) || !webRoot.StartsWith("/"))
+            // The web root is normalized first: surrounding spaces are dropped, backslashes become
+            // slashes, trailing slashes are dropped and a missing leading slash is added, so "site\"
+            // becomes "/site" and "/" becomes an empty string. Only a blank web root is rejected.
+            webRoot = NormalizeWebRoot(webRoot);
+            if (webRoot == null)
             {
                 message = "Invalid Web Root";
                 return RecordStatus.Error;
-            }
-            if (webRoot.EndsWith("/"))
-            {
-                webRoot = webRoot.Substring(0, webRoot.Length - 1);
             }
             this._webRoot = webRoot;
             // Overwrites any connection read earlier. CompleInstall later replaces it with the
@@ -184,5 +182,24 @@
             
             return RecordStatus.Success;
         }
+
+        /// <summary>
+        /// Normalizes the web root to the "/site" form used by the root settings.
+        /// </summary>
+        /// <param name="webRoot">The web root as supplied.</param>
+        /// <returns>The normalized web root, or null when none was supplied.</returns>
+        private static string NormalizeWebRoot(string webRoot)
+        {
+            if (webRoot == null || webRoot.Trim().Length == 0)
+            {
+                return null;
+            }
+            string root = webRoot.Trim().Replace('\\', '/').TrimEnd('/');
+            if (root.Length > 0 && !root.StartsWith("/"))
+            {
+                root = "/" + root;
+            }
+            return root;
+        }
 	}
 }
